An address can describe its classifications as ready-made text, but it has no equivalent for the address itself. Any screen or label that needs it on one line must join the pieces and handle the blanks alone. We want a read-only one-line text with street, number, complement, district and CEP, skipping whatever is not filled in, and null when nothing is. City and state stay out for now.

The entity already builds display text in one case: DescricaoClassificacoes joins the classification descriptions with ", " and puts no separator before the first item. Nothing comparable exists for the street data, so a consumer has to concatenate Logradouro, Numero, Complemento, Bairro and Cep itself. The awkward part is the optional pieces. A naive concatenation for "Rua das Flores", "120", no complement and "Centro" gives "Rua das Flores, 120 -  - Centro", with a dangling dash where the complement should be. That rule belongs next to the data, not in each consumer.

I add a read-only property, DescricaoEndereco, beside DescricaoClassificacoes, because it is the same sort of derived text and should be read the same way. Two separators are needed: a comma between street and number, and " - " between the larger blocks. Copying the StringBuilder loop with its separator variable would mean writing it twice, so a small private helper, JuntarPartes, takes the separator and the pieces, trims them, drops the blank ones and joins the rest. I leave the existing loop alone: it formats enum descriptions and does not skip blank ones, so routing it through the helper could change its result.

With the helper, the address above plus CEP "01000-000" gives "Rua das Flores, 120 - Centro - 01000-000"; with the complement "Sala 3" it becomes "Rua das Flores, 120 - Sala 3 - Centro - 01000-000". Today the entity offers no text for either. If only Bairro is set, to " Centro ", the result is "Centro". When street and number are both blank, the inner join returns null and the outer join treats that as one more blank piece, so no leading dash appears. When everything is blank the property returns null, not an empty string, in line with the null result documented for DescricaoClassificacoes.

A number without a street is still shown, because hiding a filled value would make incomplete data harder to notice. The CEP appears as stored apart from the trimming; I do not apply a mask, since I cannot assume one format for what is saved. City and state are left out on purpose: they are probably objects that sometimes carry only a code, and whether a name is always loaded still has to be checked before it can go in a label. The stored values are only read, never trimmed in place.

Tests should pin the full address, a missing complement, a missing number, a missing street and number together, whitespace-only pieces, and the all-blank case returning null. One thing to check outside this class is whether anything reflects over the public properties, for serialization or mapping; it would now meet one more read-only string, much as it probably already does with DescricaoClassificacoes.

@@ -140,6 +140,22 @@
                 return retorno.ToString();
             }
         }
+
+        /// <summary>
+        /// Builds the address on a single line, for example
+        /// "Rua das Flores, 120 - Sala 3 - Centro - 01000-000". Blank parts are skipped together
+        /// with their separator. Returns null when every part is blank. Cidade and Estado are not
+        /// included.
+        /// </summary>
+        public string DescricaoEndereco
+        {
+            get
+            {
+                var logradouroComNumero = JuntarPartes(", ", Logradouro, Numero);
+
+                return JuntarPartes(" - ", logradouroComNumero, Complemento, Bairro, Cep);
+            }
+        }
         #endregion
 
         #region Methods
@@ -273,6 +289,22 @@
             Classificacoes = classificacoes;
             return this;
         }
+
+        /// <summary>
+        /// Junta as partes preenchidas de um texto, ignorando as que estao em branco
+        /// </summary>
+        /// <param name="separador">Separador colocado entre as partes</param>
+        /// <param name="partes">Partes que serao unidas, na ordem informada</param>
+        /// <returns>Texto unido, ou null quando nenhuma parte esta preenchida.</returns>
+        private static string JuntarPartes(string separador, params string[] partes)
+        {
+            var preenchidas = partes
+                .Select(parte => (parte ?? string.Empty).Trim())
+                .Where(parte => parte.Length > 0)
+                .ToArray();
+
+            return preenchidas.Length == 0 ? null : string.Join(separador, preenchidas);
+        }
         #endregion
 
     }
